A segmented curve can own a polyline and be given its own pieces and domains. Splitting such a curve only works if every piece is a single straight edge. If a piece is itself a polyline of several edges, the result loses vertices, and a split parameter inside that piece fails with a cast error. Any other curve type used as a piece fails the same way.

Splitting should keep every vertex when pieces span several edges and place new points on the right edge. A piece that is neither line nor polyline should count as one edge of the owner. Polylines segmented edge by edge must split exactly as today.

The weakness sits between two promises. The constructor that takes a curve, its segments and their domains accepts any `IIntersectableCurve` as a piece, and nothing in its signature says that a polyline owner needs pieces that are straight lines. The polyline split, however, is written as if segment i were always edge i of the polyline.

That assumption shows up twice. When the original points are gathered, the loop runs over `segments.Length` and stores `polyline[index]` under the minimum of `segmentDomains[index]`, then stores `polyline[lastIndex + 1]` as the final vertex. So the number of vertices kept is the number of segments plus one, whatever the polyline really holds. When a new point is inserted, the segment found for the parameter is cast straight to `Line3`, and the comment beside it admits that this relies on how the polyline constructor fills the array.

Take a polyline with four edges and vertices V0 to V4, supplied as two pieces of two edges each, with domains [0, 0.5] and [0.5, 1]. Given an empty parameter list, the present lines store V0 at 0, V1 at 0.5 and V2 at 1. V3 and V4 vanish, and V1 sits where V2 belongs. Given the parameter 0.3, the lookup picks the first piece, because 0.3 is not above 0.5, and the cast to `Line3` throws, since that piece is a `PolyLine3`.

The cause is that one index serves as both segment index and edge index. I want to separate them: before splitting, expand the segments into a flat list of edges, each with its line and its own part of the global range, and let the split work only on that list. Segment i then contributes one entry or several, and vertex i is simply where edge i starts.

A run of edges needs a rule for dividing its domain. The polyline constructor already has one, since every edge gets an equal share of the range and the last share ends exactly at the maximum. I use the same rule inside a run, because a polyline piece's own local parameter is presumably laid out that way too. The result collection converts a local parameter and a segment index into a global parameter through `GlobalParameterAt`, so any other division, by length for instance, would put the split point somewhere other than the intersection it came from.

To keep the two uses of that rule from drifting apart, I move it into one helper, `EqualShare`, which takes a minimum, a maximum, an index and a count. The constructor calls it with 0 and 1. The step is then (1 - 0) / count, the start is 0 plus index times step, and the last end is the maximum itself, so the arithmetic gives the same doubles as the present `unitDomain` code. For four segments the domains remain [0, 0.25], [0.25, 0.5], [0.5, 0.75] and [0.75, 1].

With the new lines the example comes out right. The two pieces expand to four edges with those same quarter domains, so V0 to V4 are stored at 0, 0.25, 0.5, 0.75 and 1, assuming `RoundParameter` leaves such values alone. The parameter 0.3 falls into the edge from 0.25 to 0.5, its local parameter is 0.2, and the inserted point lies a fifth of the way from V1 to V2. The result has six points where there used to be an exception.

An ordinary polyline with four edges, split at 0.6, shows that the common path holds. Today the lookup returns segment 2 with domain [0.5, 0.75], and the point is taken at local parameter 0.4 on that line. Afterwards each `Line3` segment becomes exactly one edge with its domain untouched, so the same edge, local parameter and point come out. A line placed through the indexer is still the one used for inserted points, because the expansion reads the segment array rather than the owner.

I considered ignoring the pieces altogether and asking the owner for its edges, spread evenly over [0, 1]. That is shorter, but it throws away the caller's domains, and those need not be uniform. Rejecting polyline pieces in the constructor is the other obvious option. It would turn a construction that succeeds today into an exception, and it would refuse a grouping that makes sense for long polylines.

Pieces of other types need a decision as well. The Rhino-side intersector builds segmented curves with its own curves and domains, and whether its owner there is ever a `PolyLine3` still has to be checked. For such a piece I keep the present reading, one piece for one edge, but take the line from the owner's edge at the same position instead of casting. The vertices stay as they are now and the cast failure goes away. The owner's edges are only fetched if a piece of this kind turns up, so the usual case pays nothing for it.

The lookup keeps its scan in order. A parameter on a shared boundary still belongs to the earlier edge, so 0.5 over four equal domains still gives index 1, and a parameter beyond every maximum still falls to the last entry. A binary search is tempting now that the list can be longer than the segment array, but nothing here guarantees that supplied domains ascend, and I don't want the answer to change for domains that don't.

A polyline piece with no edges contributes nothing to the list. If every piece is like that, the list is empty and there is no last edge to read, so `Split` has to hand back the underlying curve, as it already does when there are no segments at all. If only some pieces are empty, a parameter inside such a gap lands on the next edge with its local parameter clamped to the start. This is how a gap between supplied domains is treated today.

Vertices are still matched by counting, so the pieces have to cover the polyline's edges in order. That was true before, but with runs it is easier to get wrong, particularly through the indexer, where replacing a two-edge run with a single line would shift every later vertex. I state the rule on the constructor and at the setter rather than checking it, because a check would bring new exceptions to code that constructs these objects today.

Tests should pin down the two-piece example, once with no parameters for the five vertices and once with 0.3 for the sixth point and its position. A mix of a single line and a longer run with unequal domains would prove that the domains are honoured. A plain polyline split at a few parameters, including one on a shared boundary and one on a closed polyline, should guard the existing results. One case with a piece that is neither a line nor a polyline should show that the point lands on the owner's edge, and one with only edgeless pieces should return the owner itself.

@@ -2,9 +2,11 @@
  * Splits a curve into indexed segments, each owning a sub-interval of the whole curve's normalized
  * parameter range, and uses those intervals to map between local and global parameters. When built
  * from a polyline, each edge becomes a segment with an equal share of the range. The other
- * constructor accepts any curve with caller-supplied pieces and domains. Splitting a polyline
- * merges its vertices and the new points into one list ordered by rounded global parameter, so the
- * result stays a single polyline. Other curves split themselves.
+ * constructor accepts any curve with caller-supplied pieces and domains; when that curve is a
+ * polyline, a piece may be a single edge or a run of several edges. Splitting a polyline first lays
+ * its edges out over the global range, then merges its vertices and the new points into one list
+ * ordered by rounded global parameter, so the result stays a single polyline. Other curves split
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// The whole curve; length, bounding box and non-polyline splitting all delegate to it.
     /// </summary>
     private IIntersectableCurve isectCurve;
+    /// <summary>
+    /// Pieces of the curve in curve order. A piece of a polyline may span several of its edges, so
+    /// a segment index is not always an edge index.
+    /// </summary>
     private IIntersectableCurve[] segments;
     /// <summary>
     /// Global parameter interval of each segment, matched by index with segments.
@@ -47,18 +53,23 @@
         }
 
         // calculate segment domains
-        double unitDomain = 1.0 / segmentCount;
         for (int index = 0; index < segmentCount; ++index)
         {
-            double start = index * unitDomain;
             // For 4 segments the domains are [0,0.25], [0.25,0.5], [0.5,0.75] and [0.75,1].
-            // Forcing the last end to exactly 1 keeps floating-point error in the step from
-            // leaving it short of 1.
-            double end = index == segmentCount - 1 ? 1.0 : (index + 1) * unitDomain;
-            segmentDomains[index] = new Interval3(start, end);
-        }
-    }
-
+            segmentDomains[index] = EqualShare(0.0, 1.0, index, segmentCount);
+        }
+    }
+
+    /// <summary>
+    /// Creates segmented curve from given pieces and their domains.
+    /// </summary>
+    /// <param name="curve">The whole curve.</param>
+    /// <param name="segments">
+    /// Pieces of <paramref name="curve"/> in curve order. If the curve is a polyline, the pieces have
+    /// to cover all its edges: a polyline piece stands for all of its own edges, any other piece for
+    /// exactly one edge.
+    /// </param>
+    /// <param name="segmentDomains">Global parameter interval of each piece.</param>
     public SegmentedCurve(IIntersectableCurve curve, IEnumerable<IIntersectableCurve> segments, IEnumerable<Interval3> segmentDomains)
     {
         isectCurve = curve;
@@ -75,7 +86,9 @@
     public IIntersectableCurve this[int index]
     {
         get => segments[index];
-        // Replaces only the segment; its domain and the owning curve stay as they were.
+        // Replaces only the segment; its domain and the owning curve stay as they were. On a
+        // polyline the replacement has to span as many edges as the segment it replaces, because
+        // vertices are matched to edges by counting.
         set => segments[index] = value;
     }
 
@@ -115,14 +128,16 @@
 
         if (isectCurve is PolyLine3 polyline)
         {
-            return SplitPolyline(polyline, parameter, tolerance);
+            List<PolylineEdge> edges = CollectEdges(polyline);
+            // Polyline pieces without any edge leave nothing to split.
+            return edges.Count == 0 ? isectCurve : SplitPolyline(polyline, edges, parameter, tolerance);
         }
 
         return isectCurve.Split(parameter, tolerance);
     }
 
     private IIntersectableCurve SplitPolyline(
-        PolyLine3 polyline, IEnumerable<double> parameter, double tolerance = 1e-06)
+        PolyLine3 polyline, List<PolylineEdge> edges, IEnumerable<double> parameter, double tolerance = 1e-06)
     {
         // Keyed by rounded global parameter, so enumerating the values yields points in order
         // along the curve, and equal rounded keys collapse into one point.
@@ -130,17 +145,17 @@
         double key = 0.0;
         
         // populate original points
-        for (int index = 0; index < segments.Length; ++index)
-        {
-            // include first point of segment
-            key = CurveIntersector.RoundParameter(segmentDomains[index].Min);
-            // Vertex i starts segment i, so it is keyed by that segment's domain minimum.
+        for (int index = 0; index < edges.Count; ++index)
+        {
+            // include first point of edge
+            key = CurveIntersector.RoundParameter(edges[index].Domain.Min);
+            // Vertex i starts edge i, so it is keyed by that edge's domain minimum.
             outputPoints[key] = polyline[index];
         }
         // include last original point
-        int lastIndex = segments.Length - 1;
-        key = CurveIntersector.RoundParameter(segmentDomains[lastIndex].Max);
-        // The final vertex closes the last segment and takes its domain maximum, which is 1 for a
+        int lastIndex = edges.Count - 1;
+        key = CurveIntersector.RoundParameter(edges[lastIndex].Domain.Max);
+        // The final vertex closes the last edge and takes its domain maximum, which is 1 for a
         // polyline-built curve.
         outputPoints[key] = polyline[lastIndex + 1];
 
@@ -163,11 +178,9 @@
                 continue;
             }
 
-            int segIndex = SegmentIndexAt(globalParam);
-            double localParam = Utils.ClampNormalized(segmentDomains[segIndex].NormalizedParameterAt(globalParam));
-            // Relies on the segments being Line3, as the polyline constructor sets them.
-            Line3 segment = (Line3)segments[segIndex];
-            outputPoints[key] = segment.PointAt(localParam);
+            PolylineEdge edge = edges[EdgeIndexAt(edges, globalParam)];
+            double localParam = Utils.ClampNormalized(edge.Domain.NormalizedParameterAt(globalParam));
+            outputPoints[key] = edge.Line.PointAt(localParam);
         }
 
         // Closedness is copied from the input, so a closed polyline stays closed after splitting.
@@ -178,23 +191,89 @@
     }
 
     /// <summary>
-    /// Searches index of segment which passes given global curve parameter.
-    /// </summary>
+    /// Searches index of polyline edge which passes given global curve parameter.
+    /// </summary>
+    /// <param name="edges">Edges in curve order.</param>
     /// <param name="globalParam">Normalized global parameter.</param>
-    /// <returns>Index of segment which passes parameter <paramref name="globalParam"/>.</returns>
-    private int SegmentIndexAt(double globalParam)
-    {
-        for (int index = 0; index < segmentDomains.Length; ++index)
+    /// <returns>Index of edge which passes parameter <paramref name="globalParam"/>.</returns>
+    private static int EdgeIndexAt(List<PolylineEdge> edges, double globalParam)
+    {
+        for (int index = 0; index < edges.Count; ++index)
         {
             // Domains are checked in order, so a parameter on a shared boundary belongs to the
-            // earlier segment. With four equal domains, 0.5 returns index 1, not 2.
-            if (globalParam <= segmentDomains[index].Max)
+            // earlier edge. With four equal domains, 0.5 returns index 1, not 2.
+            if (globalParam <= edges[index].Domain.Max)
             {
                 return index;
             }
         }
 
         // Reached only when the parameter exceeds every domain maximum.
-        return segmentDomains.Length - 1;
+        return edges.Count - 1;
+    }
+
+    /// <summary>
+    /// Lays the edges of the owning polyline out over the global parameter range, in curve order.
+    /// </summary>
+    private List<PolylineEdge> CollectEdges(PolyLine3 polyline)
+    {
+        var edges = new List<PolylineEdge>(segments.Length);
+        IList<Line3> ownerEdges = null;
+
+        for (int index = 0; index < segments.Length; ++index)
+        {
+            Interval3 domain = segmentDomains[index];
+            if (segments[index] is Line3 line)
+            {
+                edges.Add(new PolylineEdge(line, domain));
+            }
+            else if (segments[index] is PolyLine3 run)
+            {
+                // Edges of a run share its domain equally, as edges of a whole polyline do.
+                IList<Line3> runEdges = run.GetSegments();
+                for (int runIndex = 0; runIndex < runEdges.Count; ++runIndex)
+                {
+                    Interval3 share = EqualShare(domain.Min, domain.Max, runIndex, runEdges.Count);
+                    edges.Add(new PolylineEdge(runEdges[runIndex], share));
+                }
+            }
+            else
+            {
+                // Any other curve stands for one edge, whose line is taken from the polyline.
+                ownerEdges ??= polyline.GetSegments();
+                edges.Add(new PolylineEdge(ownerEdges[edges.Count], domain));
+            }
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Returns the interval at given index when a range is divided into equal parts.
+    /// </summary>
+    private static Interval3 EqualShare(double min, double max, int index, int count)
+    {
+        double step = (max - min) / count;
+        double start = min + index * step;
+        // Forcing the last end to the exact maximum keeps floating-point error in the step from
+        // leaving it short.
+        double end = index == count - 1 ? max : min + (index + 1) * step;
+        return new Interval3(start, end);
+    }
+
+    /// <summary>
+    /// Single polyline edge with the global parameter interval it covers.
+    /// </summary>
+    private readonly struct PolylineEdge
+    {
+        public PolylineEdge(Line3 line, Interval3 domain)
+        {
+            Line = line;
+            Domain = domain;
+        }
+
+        public Line3 Line { get; }
+
+        public Interval3 Domain { get; }
     }
 }
